The last test in the framework feature tests bundles six unrelated checks: addressable textures, atlas sprites, the main camera, the cursor, the on-screen log, and boot state with the serializer. The file's own header promises one test per feature. In that bundle, the first failure hides every check after it.

Worse, the fixture's promise that each test restores what it changes only holds on the happy path. A failing check can leave the camera swapped, the cursor locked, the game paused, the menu hidden or music muted for every later test.

Split the bundle into focused tests, make the restores happen even on failure, and sharpen the checks while doing so.

The file describes itself as the framework's features, one test each. The class comment states the contract the whole collection depends on: every test shares one running program, so each test restores what it changes. The last test, AssetsCameraCursorLogStatesAndSerializer, breaks the first promise outright. It loads a texture, queries the atlas, swaps the main camera, toggles the cursor, writes a warning to the screen log, checks the boot state and A/B variant, and round-trips a SaveSlot through the serializer, all in one method. If the texture name check fails, none of the camera, cursor, log or serializer checks ever run. The test report then says nothing about whether those features work.

The bundle also breaks the second promise whenever an assertion fails. The camera is put back by a plain cameras.ChangeMainCamera(main) call sitting after Assert.Same(other, ...worldCamera). If that Assert.Same throws, the main camera stays a throwaway "Other Camera" for the rest of the run. The same holds for the cursor: DisableCursor is followed by an assertion and only then by EnableCursor, so a failing lock check leaves the cursor as DisableCursor set it. The texture release has the same shape, running after the name assertion.

The same gap appears elsewhere in the file. AudioPlaysPooledSourcesAtTheMixerVolume sets music to 0 and only sets it back to 1 later inside the try. Its finally restores sfx alone, with a comment claiming that music needs no restoring. That claim holds only when every assertion before SetMusicVolume(1f) passes. If the 0.4 volume check or the -80 mixer check fails, music stays at 0 for every later test.

EscapeTogglesPauseAndTrackersSeeThePress presses escape once and checks that the game is paused before it presses again. If a check between the two presses fails after pause took hold, Time.timeScale stays at 0 and IsPause stays true. That is about the worst state to leak into tests that wait on frames.

ViewsAreShownHiddenAndAddedThroughTheUIService has two more cases. It hides MenuPanel, and a failing hide check skips the ShowView. It adds an extra AnimatedButtonView, and a failing check before DeleteView leaves it registered in the UI service.

So the purpose is one thing: the file should honour its own contract. Each feature gets a test of its own, and every piece of shared state a test touches is restored in a finally. I could instead add a fixture-level reset that restores everything after each test. The fixture is shared and lives elsewhere, though, and the tests already use the try/finally pattern for language and internet settings. Following that established local pattern keeps each restore next to the change it undoes. A reader can then see the pairing without looking into the fixture.

For the split, the bundle becomes seven tests. AddressableTexturesLoadAgainAfterARelease loads the Texture2D, checks its name, and releases it by typeof(Texture2D).FullName in a finally. I run that twice in a loop, which also pins something the old test never checked: a release leaves the type loadable again. Under the old lines a release happened once, at the end, and nothing showed it left the service in a usable state.

AtlasSpritesAreFoundByNameAndAtlasType keeps the gem lookups and adds a miss by name: "missing" in AtlasType.Items should return false. The old test only checked a miss by atlas type. A TryGetSprite that ignores the name would pass it.

ChangingTheMainCameraMovesTheRootCanvas wraps the swap in try/finally. Inside, it also checks that cameras.MainCamera reports the new camera, because that property is what other code reads. After the finally restores main, it checks that both the root canvas's worldCamera and MainCamera point back at main. The old code trusted the restore without looking at it. With the new lines, a ChangeMainCamera(main) that fails to update the canvas is caught here instead of breaking some unrelated test later.

CursorUtilLocksAndReleasesTheCursor disables the cursor twice and expects (Locked, false) both times. EnableCursor sits in a finally, followed by the check for (None, true). Disabling twice guards against a toggle-style implementation, where a second call would unlock again.

WarningsReachTheOnScreenLog keeps the "low battery" check on the single active LogManager. It then writes a second warning, "disk full", and expects the text to end with that one wrapped in the same color tag. That holds whether the log appends or replaces, so it asserts only what matters: the newest warning is what the end of the screen text shows.

BootLeavesTheMenuStateAndTheMainVariant keeps the MenuState and VariantConfig.Main checks. These touch no state and need no restore.

The serializer check becomes a Theory. The old line round-trips new SaveSlot(3) { SaveGameDays = 7 } and compares against (3, 7). Under the new lines the same case stays as InlineData(3, 7), so that exact input still gives (3, 7). I add (0, 0) and (1, 365). Zero is the interesting edge: a serializer that omits default values and then fills them with something else would pass the (3, 7) case and fail (0, 0). The tuple comparison already proves SlotIndex and SaveGameDays are ints, so the int parameters fit.

In the older tests, the audio finally now calls SetMusicVolume(1f) alongside SetSfxVolume(1f). The comment that said only sfx needs restoring was false on the failure path, so it goes. In the pause test, the block from the first escape press through the time scale check moves into a try. The finally presses escape again only when pause.IsPause.Value is still true. On the passing path the second press already cleared pause, so the finally does nothing, and the press sequence the test exercises is unchanged. The UI test gets two try/finally pairs: ShowView runs in a finally after the hide check, and DeleteView runs in a finally after the add checks. The activeSelf and GetView null assertions follow each finally, so no check is dropped; only the order relative to cleanup is guaranteed.

A few edge cases need care. In the UI test, if AddView itself throws, DeleteView in the finally may throw too and mask the first error. That is acceptable, because the test fails either way and nothing leaks. In the texture loop, if the load throws, there is nothing to release, and the exception surfaces directly. The camera test creates a new GameObject each run, as the old code did; restoring the main camera is the part that matters to other tests. Finally, the class comment now lists cursor and pause among the restored settings and says the restore happens in a finally, so the documented contract matches what the tests do.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// All tests in the collection share one running program from the fixture. Each test therefore
-    /// restores what it changes, such as volume, language, camera and internet settings.
+    /// restores what it changes, such as volume, language, camera, cursor, pause and internet
+    /// settings, in a finally block so that a failing check does not leak into the next test.
     /// </summary>
     [Collection(FrameworkCollection.Name)]
     public class FrameworkFeatureTests
@@ -188,8 +189,10 @@
             }
             finally
             {
-                // Only sfx needs restoring, because music was set back to 1 inside the try.
+                // Both volumes go back to 1. Music is restored here too, because a failed check
+                // before SetMusicVolume(1f) would otherwise leave it at 0.
                 audio.SetSfxVolume(1f);
+                audio.SetMusicVolume(1f);
             }
         }
 
@@ -203,17 +206,28 @@
             using var disposables = new CompositeDisposable();
             var tracker = new InputStateTracker(GameCoreServiceContainer.InputService, InputActionType.Pause, disposables);
 
-            InputSystem.PressKey("escape");
-            Assert.True(pause.IsPause.Value);
-            Assert.Equal(0f, Time.timeScale);
-            Assert.True(tracker.Started);
-            // Started reads true once for the press and false on the next read.
-            Assert.False(tracker.Started);
-            Assert.False(tracker.Momentary);
-            // A second press turns pause off and brings the time scale back to 1.
-            InputSystem.PressKey("escape");
-            Assert.False(pause.IsPause.Value);
-            Assert.Equal(1f, Time.timeScale);
+            try
+            {
+                InputSystem.PressKey("escape");
+                Assert.True(pause.IsPause.Value);
+                Assert.Equal(0f, Time.timeScale);
+                Assert.True(tracker.Started);
+                // Started reads true once for the press and false on the next read.
+                Assert.False(tracker.Started);
+                Assert.False(tracker.Momentary);
+                // A second press turns pause off and brings the time scale back to 1.
+                InputSystem.PressKey("escape");
+                Assert.False(pause.IsPause.Value);
+                Assert.Equal(1f, Time.timeScale);
+            }
+            finally
+            {
+                // A failed check while paused must not leave the shared program paused.
+                if (pause.IsPause.Value)
+                {
+                    InputSystem.PressKey("escape");
+                }
+            }
             Assert.Equal("Escape", pauseAction.GetDisplayName());
             Assert.Equal("Escape", pauseAction.GetShortDisplayName());
             Assert.False(pauseAction.HasHoldInteraction());
@@ -320,18 +334,31 @@
             Assert.True(menu.gameObject.activeInHierarchy);
             Assert.Same(ui.RootCanvas.transform, menu.transform.parent);
 
-            Frames.Run(ui.HideView<MenuPanel>);
-            Assert.False(menu.gameObject.activeSelf);
-            Frames.Run(ui.ShowView<MenuPanel>);
+            try
+            {
+                Frames.Run(ui.HideView<MenuPanel>);
+                Assert.False(menu.gameObject.activeSelf);
+            }
+            finally
+            {
+                // Shown again even if the hide check fails, since later tests expect the menu.
+                Frames.Run(ui.ShowView<MenuPanel>);
+            }
             Assert.True(menu.gameObject.activeSelf);
 
             var extra = new GameObject("Extra").AddComponent<AnimatedButtonView>();
-            ui.AddView(extra);
-            Assert.True(ui.HasView<AnimatedButtonView>());
-            // Once a view is added, CreateView returns that instance instead of instantiating a
-            // prefab.
-            Assert.Same(extra, ui.CreateView<AnimatedButtonView>());
-            ui.DeleteView<AnimatedButtonView>();
+            try
+            {
+                ui.AddView(extra);
+                Assert.True(ui.HasView<AnimatedButtonView>());
+                // Once a view is added, CreateView returns that instance instead of instantiating a
+                // prefab.
+                Assert.Same(extra, ui.CreateView<AnimatedButtonView>());
+            }
+            finally
+            {
+                ui.DeleteView<AnimatedButtonView>();
+            }
             // GetView returns null after deletion.
             Assert.Null(ui.GetView<AnimatedButtonView>());
 
@@ -354,44 +381,109 @@
         }
 
         [Fact]
-        public void AssetsCameraCursorLogStatesAndSerializer()
-        {
-            var texture = Frames.Run(CoreServiceContainer.ResourceService.LoadResourceByTypeAsync<Texture2D>);
-            Assert.Equal("addressable", texture.name);
-            CoreServiceContainer.ResourceService.ReleaseResource(typeof(Texture2D).FullName);
+        public void AddressableTexturesLoadAgainAfterARelease()
+        {
+            var resources = CoreServiceContainer.ResourceService;
+            // The second round shows that a release leaves the type loadable again.
+            for (var round = 0; round < 2; round++)
+            {
+                var texture = Frames.Run(resources.LoadResourceByTypeAsync<Texture2D>);
+                try
+                {
+                    Assert.Equal("addressable", texture.name);
+                }
+                finally
+                {
+                    // Released by the type's full name, also when the name check fails.
+                    resources.ReleaseResource(typeof(Texture2D).FullName);
+                }
+            }
+        }
+
+        [Fact]
+        public void AtlasSpritesAreFoundByNameAndAtlasType()
+        {
             Assert.True(GameCoreServiceContainer.AtlasSpriteService.TryGetSprite("gem", AtlasType.Items, out var gem));
             Assert.Equal("items", gem.texture.name);
             // The same sprite name is not found in a different atlas type.
             Assert.False(GameCoreServiceContainer.AtlasSpriteService.TryGetSprite("gem", AtlasType.Other, out _));
-
+            // A name that is not in the atlas is not found either.
+            Assert.False(GameCoreServiceContainer.AtlasSpriteService.TryGetSprite("missing", AtlasType.Items, out _));
+        }
+
+        [Fact]
+        public void ChangingTheMainCameraMovesTheRootCanvas()
+        {
             var cameras = GameCoreServiceContainer.CameraService;
             var main = cameras.MainCamera;
             var other = new GameObject("Other Camera").AddComponent<Camera>();
-            cameras.ChangeMainCamera(other);
-            // Changing the main camera also sets the root canvas's world camera.
-            Assert.Same(other, CoreServiceContainer.UIService.RootCanvas.worldCamera);
-            // Put back for the other tests.
-            cameras.ChangeMainCamera(main);
-
-            CursorUtil.DisableCursor();
-            Assert.Equal((CursorLockMode.Locked, false), (Cursor.lockState, Cursor.visible));
-            CursorUtil.EnableCursor();
+            try
+            {
+                cameras.ChangeMainCamera(other);
+                Assert.Same(other, cameras.MainCamera);
+                // Changing the main camera also sets the root canvas's world camera.
+                Assert.Same(other, CoreServiceContainer.UIService.RootCanvas.worldCamera);
+            }
+            finally
+            {
+                // Put back for the other tests, even when a check above fails.
+                cameras.ChangeMainCamera(main);
+            }
+            // Switching back points the root canvas at the original camera again.
+            Assert.Same(main, cameras.MainCamera);
+            Assert.Same(main, CoreServiceContainer.UIService.RootCanvas.worldCamera);
+        }
+
+        [Fact]
+        public void CursorUtilLocksAndReleasesTheCursor()
+        {
+            try
+            {
+                CursorUtil.DisableCursor();
+                Assert.Equal((CursorLockMode.Locked, false), (Cursor.lockState, Cursor.visible));
+                // A second disable keeps the cursor locked and hidden instead of toggling it back.
+                CursorUtil.DisableCursor();
+                Assert.Equal((CursorLockMode.Locked, false), (Cursor.lockState, Cursor.visible));
+            }
+            finally
+            {
+                CursorUtil.EnableCursor();
+            }
             Assert.Equal((CursorLockMode.None, true), (Cursor.lockState, Cursor.visible));
-
+        }
+
+        [Fact]
+        public void WarningsReachTheOnScreenLog()
+        {
             // The warning is expected to reach the on-screen log, wrapped in a color tag.
             CustomDebug.Warning("low battery", true);
             // Exactly one active LogManager must exist for Single to pass.
             var screenLog = UnityEngine.Object.FindObjectsByType<LogManager>(FindObjectsInactive.Exclude, FindObjectsSortMode.None).Single();
             Assert.EndsWith("<color=#FFEB04FF>low battery</color>", screenLog.GetComponent<TextMeshProUGUI>().text);
-
+            // A later warning is the one that ends the on-screen text.
+            CustomDebug.Warning("disk full", true);
+            Assert.EndsWith("<color=#FFEB04FF>disk full</color>", screenLog.GetComponent<TextMeshProUGUI>().text);
+        }
+
+        [Fact]
+        public void BootLeavesTheMenuStateAndTheMainVariant()
+        {
             // After boot the game state machine sits in the menu state.
             Assert.IsType<MenuState>(CoreServiceContainer.GameStateService.CurrentState);
             Assert.Equal(VariantConfig.Main, ServiceContext.ServiceInjector.Get<ABTestService>().VariantConfig);
+        }
+
+        [Theory]
+        [InlineData(3, 7)]
+        [InlineData(0, 0)]
+        [InlineData(1, 365)]
+        public void SerializerRoundTripsSaveSlots(int index, int days)
+        {
             var serializer = ServiceContext.ServiceInjector.Get<ISerializer>();
             // A round trip through the registered serializer keeps both the slot index and the
-            // days.
-            var slot = serializer.Deserialize<SaveSlot>(serializer.Serialize(new SaveSlot(3) { SaveGameDays = 7 }));
-            Assert.Equal((3, 7), (slot.SlotIndex, slot.SaveGameDays));
+            // days, including zero values.
+            var slot = serializer.Deserialize<SaveSlot>(serializer.Serialize(new SaveSlot(index) { SaveGameDays = days }));
+            Assert.Equal((index, days), (slot.SlotIndex, slot.SaveGameDays));
         }
     }
 }
